When histories have diverged, an incoming delete that is not behind never removes the local copy: the local body is kept and its rev lifted, even if the delete carries a later RevTime. Callers who want the most recent intent to win have no way to ask for it. Let a caller choose that a later delete removes the target, while existing calls keep today's results.

Once the histories have diverged, a DTO with a null Entity is judged on Rev alone. If dto.Rev is at least target.Rev, the action becomes UpdateRev and NewRev is one past the DTO's, so the local body survives and moves ahead of the delete. RevTime plays no part in that decision. Somebody who deletes an entity after the last local edit therefore sees it stay, and the lifted rev probably carries it back to other replicas as well. That is a defensible default, since it never loses a local edit, but it is the only behaviour on offer.

I want the choice to sit with the caller, so I add a DivergedDeletePolicy enum with KeepLocal and LaterRevTimeWins, and an overload of WhatDoIDoWithThis that takes it. An enum reads better at the call site than a bare true or false. The two-argument method stays as a real method that passes KeepLocal; an optional parameter would be shorter, but it changes the method's signature and would break already compiled callers or any use as a two-argument delegate. Switching the rule for everybody is out of the question, because replicas would begin dropping bodies they keep today.

The new check goes first in the null Entity branch. Under LaterRevTimeWins, when String.CompareOrdinal puts dto.RevTime after target.RevTime, the action is DeleteTarget and GenerateRev supplies the stamps. I place it ahead of the Rev test on purpose: a delete that is later in time but lower in rev should win too, otherwise the policy would be only half about time. An equal or earlier RevTime falls through to the present rules, so a tie does not cost the local body. A null target needs no thought here, as the Rev test in the same branch already reads target.Rev.

Take a target at Rev 5 with RevTime "A" and a diverged delete at Rev 6 with RevTime "B". Today the result is UpdateRev with NewRev 7. With LaterRevTimeWins it is DeleteTarget with NewRev 6 and NewRevTime "B"; with KeepLocal, or through the two-argument method, it is still UpdateRev with 7. If the same delete arrives at Rev 4 under the new policy, it also gives DeleteTarget, and NewRev becomes 6 because GenerateRev goes one past a target that is ahead.

Tests should pin those cases, plus a tie on RevTime and an earlier delete under LaterRevTimeWins, both of which must match KeepLocal. The RevisionTree in them has to be genuinely diverged, say revs 3 and 4 without the target's stamp, so that the delete does not count as a descendant. One thing still has to be checked outside this method: replicas that exchange the same entity should probably all use the same policy, or one side may keep restoring what the other removes.

@@ -45,10 +45,31 @@
         }
 
         /// <summary>
+        /// Decides what an incoming delete does to a target whose history has diverged from it.
+        /// </summary>
+        public enum DivergedDeletePolicy
+        {
+            /// <summary>The local body always survives the delete.</summary>
+            KeepLocal,
+
+            /// <summary>The delete removes the target when its RevTime is ordinally later.</summary>
+            LaterRevTimeWins,
+        }
+
+        /// <summary>
+        /// Applies the rules with DivergedDeletePolicy.KeepLocal.
+        /// </summary>
+        public static ReplicationCheckResult WhatDoIDoWithThis(IReplicatedEntityDto dto, IReplicatedEntity target)
+        {
+            return WhatDoIDoWithThis(dto, target, DivergedDeletePolicy.KeepLocal);
+        }
+
+        /// <summary>
         /// The dto must not be null. A null target means no local copy exists. The result starts as
-        /// DoNothing until a rule below picks another action.
-        /// </summary>
-        public static ReplicationCheckResult WhatDoIDoWithThis(IReplicatedEntityDto dto, IReplicatedEntity target)
+        /// DoNothing until a rule below picks another action. The deletePolicy matters only for a
+        /// delete whose history has diverged from the target's.
+        /// </summary>
+        public static ReplicationCheckResult WhatDoIDoWithThis(IReplicatedEntityDto dto, IReplicatedEntity target, DivergedDeletePolicy deletePolicy)
         {
             if (dto == null) throw new ArgumentNullException("dto");
             var r = new ReplicationCheckResult() { Action = ReplicationCheckResult.ReplicationResultAction.DoNothing, };
@@ -138,8 +159,17 @@
             }
             // The histories have diverged. An incoming delete that is not behind keeps the local
             // body but lifts its rev past the DTO's: target 5 with a delete at 6 gives NewRev 7.
+            // Under LaterRevTimeWins a delete with the later RevTime removes the target instead,
+            // even when its rev is behind.
             if (dto.Entity == null)
             {
+                if (deletePolicy == DivergedDeletePolicy.LaterRevTimeWins
+                    && String.CompareOrdinal(dto.RevTime, target.RevTime) > 0)
+                {
+                    r.Action = ReplicationCheckResult.ReplicationResultAction.DeleteTarget;
+                    GenerateRev(dto, target, r);
+                    return r;
+                }
                 if (dto.Rev >= target.Rev)
                 {
                     r.Action = ReplicationCheckResult.ReplicationResultAction.UpdateRev;
